Row results of a file-selection job can only be saved one at a time. Each save opens its own connection, commits on its own and uses up one number of the job sequence. A caller with several related results therefore cannot store them together: a failure halfway leaves part of them behind, and results for the same file never land under one sequence. Please let callers save a group of results of one operation, all or none, under a single sequence number. An empty group should change nothing, and a group mixing operations should be refused. Saving a single result must behave as it does today.

SaveFileSelectionRowResultAsync takes one row, maps its operation to a key, opens a connection and sends three statements in one command: an upsert into file_selection_operation_rows, an update that moves competing open rows to state 4, and an update that adds one to next_sequence in job_progress. Then it commits. The unit of work is therefore exactly one row, and a caller holding ten results has to go through ten connections and ten commits to store them.

The cost is one side of it, but atomicity matters more. If the sixth of ten saves fails, the first five are already committed and the counter has already moved five times. Nothing in the single save lets a caller undo that, because each call owns its transaction from start to finish. The rows of one step can end up half present, and the caller has to work out which ones made it.

The second side is in the SQL itself. The state-4 update only touches rows whose operation_sequence equals $sequence, whose identity differs, whose state is below 3 and which share a left or right id. Since every save advances the counter, two rows saved through this method never share a sequence when both are new. The rule for competing rows of one sequence thus has nothing from an earlier save to act on. The row_sequence column, stored beside operation_sequence, also suggests that several rows under one sequence are meant to be possible.

Take two new rows with next_sequence at 7. Row "a" has left id "L1" and state 2, row "b" has left id "L1" and state 3. Today "a" goes in under sequence 7 and the counter becomes 8; "b" goes in under 8 and the counter becomes 9. The state-4 update for "b" looks only at sequence 8, so "a" stays in state 2 although a later result exists for the same file.

With a group save, both rows go in under sequence 7. After "a" is written, the statements for "b" run with the same $sequence, find "a" with a shared left id and a state below 3, and move it to 4. The counter then moves once, to 8. If writing "b" throws instead, the transaction is never committed, so "a" is gone too and the counter is still 7.

I make the group the real implementation and let the single save hand it a one-element array. Keeping two copies of the SQL would invite them to drift apart, and the upsert condition on state 5 with a null final action is just the sort of detail that should stand in one place. For one row the order of work is the same as today: upsert, state-4 update, counter, commit.

The alternative of looping over the single save inside a shared connection does not work well. It would still advance the counter per row, because the increment sits in the same command as the upsert, and then the rows would again be spread over several sequences. So the increment has to leave that command. I move it to its own small command that runs after the last row and before the commit, still inside the same transaction.

A group needs one operation, because the counter and the sequence belong to one job_progress row. I take the key from the first row and compare the others with it. A mixed group gets an ArgumentException before any connection is opened, which matches how an unknown operation is treated today. Splitting a mixed group by operation silently would be possible, but then "one sequence" would no longer be true, and a caller's mistake would go unnoticed.

An empty group returns at once. Going on would fail on the first element anyway, and the other reading, advancing the counter without any row, would leave a sequence number with nothing stored under it. Returning early also means that an empty group does not check whether the job is registered; that seems right, since nothing is being asked of the job, and the doc comment says that nothing is stored.

The operation mapping moves into a private helper that takes the row. I keep the parameter called row there, so the ArgumentOutOfRangeException for an unknown operation names the same parameter and carries the same value. The single save stops being an async method itself, but it returns the task of the group save, which is async, so errors still arrive through the awaited task and not at the call.

For the loop I bind $operation and $sequence once and create the other seven parameters up front, text for the identity and the two file ids, integer for the rest. The command is prepared once and only the values change per row. Every one of the seven is assigned on each pass, including the three nullable ones, which go to DBNull.Value when absent. That matters, since a left id or a final action left over from the previous row would be a quiet and nasty error.

Order inside the group now means something. Because a later row can move an earlier open row of the same file to state 4, I process the list in the order given and say so in a comment. If an identity appears twice, the second occurrence meets the existing conflict branch: it only changes final_action and state while the stored row is in state 5 without a final action. I leave that rule alone. An identity stored under an earlier sequence also keeps that sequence, since the conflict branch does not set it.

The comments need to follow. The file header says one result is written and describes the single save as the method that talks to job_progress; the comment above the SQL says the sequence advances with it; the example with 7 and 8 speaks of a single row. One thing still has to be checked in the table definition: if a uniqueness rule covers operation, operation_sequence and row_sequence together, a group that repeats a row_sequence will fail as a whole, which is probably the wanted result.

Tests should pin the example above, with both rows under 7, the first in state 4 and the counter at 8. They should also cover a failing row that leaves no rows and an unmoved counter, a mixed group that throws, an empty group that leaves the counter alone, and a second row with a null left id after a first row with a set one. A single save should still store under the current number and advance by one. The application and the command line construct the store from a database path only, so they need no change.

@@ -3,9 +3,11 @@
  * per-row results of a selection job together with that job's sequence counter.
  * WriteFileSelectionCatalogsAsync streams both archives' rows into files, carrying forward
  * presence state and exclusion timestamps already stored there, then deletes rows in the terminal
- * missing state. SaveFileSelectionRowResultAsync reads the operation's job_progress row, writes
- * one result under its current next_sequence and then advances that counter. Both methods open
- * their own connection, do all writes in one transaction and dispose the connection in finally.
+ * missing state. SaveFileSelectionRowResultsAsync reads the operation's job_progress row, writes
+ * a group of results under its current next_sequence and then advances that counter once.
+ * SaveFileSelectionRowResultAsync does the same for a single result. The catalog write and the
+ * result write each open their own connection, do all writes in one transaction and dispose the
+ * connection in finally.
  */
 using System.Data;
 using System.Text.Json;
@@ -163,18 +165,25 @@
     /// Stores one row result under the current job sequence. The job must be registered and have
     /// status 1.
     /// </summary>
-    public async Task SaveFileSelectionRowResultAsync(FileSelectionOperationRowResult row, CancellationToken cancellationToken = default)
+    public Task SaveFileSelectionRowResultAsync(FileSelectionOperationRowResult row, CancellationToken cancellationToken = default) =>
+        SaveFileSelectionRowResultsAsync(new[] { row }, cancellationToken);
+
+    /// <summary>
+    /// Stores the row results of one operation under the current job sequence, all or none, and
+    /// then advances that sequence once. The job must be registered and have status 1. An empty
+    /// group stores nothing and leaves the sequence as it is.
+    /// </summary>
+    public async Task SaveFileSelectionRowResultsAsync(IReadOnlyList<FileSelectionOperationRowResult> rows, CancellationToken cancellationToken = default)
     {
-        // Maps the row's enum to the operation key used in job_progress and in the result rows.
-        // Any other value throws before a connection is opened.
-        var operation = row.Operation switch
-        {
-            FileSelectionOperation.Create => FileSelectionOperations.Create,
-            FileSelectionOperation.Comparison => FileSelectionOperations.Comparison,
-            FileSelectionOperation.MatchingSynchronization => FileSelectionOperations.SyncMatching,
-            FileSelectionOperation.NonMatchingSynchronization => FileSelectionOperations.SyncNonMatching,
-            var other => throw new ArgumentOutOfRangeException(nameof(row), other, null)
-        };
+        // Without rows there is nothing to store, and no sequence number may be used up.
+        if (rows.Count == 0) return;
+        // An unknown operation throws here, before a connection is opened.
+        var operation = RowResultOperationKey(rows[0]);
+        // The sequence belongs to one operation's job_progress row, so a group cannot mix
+        // operations.
+        for (var index = 1; index < rows.Count; index++)
+            if (rows[index].Operation != rows[0].Operation)
+                throw new ArgumentException("All row results of a group must belong to the same operation.", nameof(rows));
         // Disposed in finally. If the work fails before commit, the transaction is disposed and
         // nothing is kept.
         var connection = await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
@@ -203,36 +212,63 @@
             write.Transaction = transaction;
             // An existing identity is updated only while it is in state 5 with no final action.
             // Other open rows (state below 3) of the same sequence that share a left or right id
-            // move to state 4. The job sequence always advances, even when the upsert changes
-            // nothing.
+            // move to state 4, so within a group a later row can move an earlier open row of the
+            // same file. The job sequence is advanced separately, after the last row.
             write.CommandText =
                 """
                 INSERT INTO file_selection_operation_rows(operation,operation_sequence,row_sequence,identity,left_id,right_id,proposed_action,final_action,state)
                 VALUES($operation,$sequence,$rowSequence,$identity,$left,$right,$proposed,$final,$state)
                 ON CONFLICT(identity) DO UPDATE SET final_action=$final,state=$state WHERE state=5 AND final_action IS NULL;
                 UPDATE file_selection_operation_rows SET state=4 WHERE operation=$operation AND operation_sequence=$sequence AND identity<>$identity AND state<3 AND (left_id=$left OR right_id=$right);
-                UPDATE job_progress SET next_sequence=next_sequence+1 WHERE operation=$operation;
                 """;
             // $sequence is the value read before the increment. For example, with next_sequence 7
-            // the row is stored under operation_sequence 7 and job_progress becomes 8.
+            // every new row is stored under operation_sequence 7 and job_progress becomes 8.
             write.Parameters.AddWithValue("$operation", operation); write.Parameters.AddWithValue("$sequence", sequence);
-            write.Parameters.AddWithValue("$rowSequence", row.RowSequence); write.Parameters.AddWithValue("$identity", row.Identity);
-            // A null file id is bound as NULL. In the state-4 UPDATE, left_id=NULL is never true
-            // in SQL, so a missing side moves no other rows.
-            write.Parameters.AddWithValue("$left", row.LeftFileId is null ? DBNull.Value : row.LeftFileId);
-            write.Parameters.AddWithValue("$right", row.RightFileId is null ? DBNull.Value : row.RightFileId);
-            write.Parameters.AddWithValue("$proposed", (int)row.ProposedAction);
-            // A null final action is stored as NULL. An existing row with a NULL final action in
-            // state 5 is the only kind the conflict branch updates.
-            write.Parameters.AddWithValue("$final", row.FinalAction is null ? DBNull.Value : (int)row.FinalAction.Value);
-            write.Parameters.AddWithValue("$state", (int)row.FinalRowState);
-            // One call runs all three statements in order: the upsert, the state-4 update and the
-            // sequence increment.
-            await write.ExecuteNonQueryAsync(cancellationToken);
+            // The remaining values differ per row. The command is prepared once and reused.
+            foreach (var name in new[] { "$identity","$left","$right" }) write.Parameters.Add(name, SqliteType.Text);
+            foreach (var name in new[] { "$rowSequence","$proposed","$final","$state" }) write.Parameters.Add(name, SqliteType.Integer);
+            await write.PrepareAsync(cancellationToken);
+            // Rows are written in list order. Every per-row parameter is assigned each time, so no
+            // value of the previous row is carried over.
+            foreach (var row in rows)
+            {
+                write.Parameters["$rowSequence"].Value = row.RowSequence;
+                write.Parameters["$identity"].Value = row.Identity;
+                // A null file id is bound as NULL. In the state-4 UPDATE, left_id=NULL is never
+                // true in SQL, so a missing side moves no other rows.
+                write.Parameters["$left"].Value = row.LeftFileId is null ? DBNull.Value : row.LeftFileId;
+                write.Parameters["$right"].Value = row.RightFileId is null ? DBNull.Value : row.RightFileId;
+                write.Parameters["$proposed"].Value = (int)row.ProposedAction;
+                // A null final action is stored as NULL. An existing row with a NULL final action
+                // in state 5 is the only kind the conflict branch updates.
+                write.Parameters["$final"].Value = row.FinalAction is null ? DBNull.Value : (int)row.FinalAction.Value;
+                write.Parameters["$state"].Value = (int)row.FinalRowState;
+                // One call runs both statements in order: the upsert and the state-4 update.
+                await write.ExecuteNonQueryAsync(cancellationToken);
+            }
+            await using var advance = connection.CreateCommand();
+            advance.Transaction = transaction;
+            // The sequence advances once per group, even when no upsert changed anything.
+            advance.CommandText = "UPDATE job_progress SET next_sequence=next_sequence+1 WHERE operation=$operation;";
+            advance.Parameters.AddWithValue("$operation", operation);
+            await advance.ExecuteNonQueryAsync(cancellationToken);
             await transaction.CommitAsync(cancellationToken);
         }
         finally { await connection.DisposeAsync().ConfigureAwait(false); }
     }
+
+    /// <summary>
+    /// Maps the row's enum to the operation key used in job_progress and in the result rows. Any
+    /// other value throws.
+    /// </summary>
+    private static string RowResultOperationKey(FileSelectionOperationRowResult row) => row.Operation switch
+    {
+        FileSelectionOperation.Create => FileSelectionOperations.Create,
+        FileSelectionOperation.Comparison => FileSelectionOperations.Comparison,
+        FileSelectionOperation.MatchingSynchronization => FileSelectionOperations.SyncMatching,
+        FileSelectionOperation.NonMatchingSynchronization => FileSelectionOperations.SyncNonMatching,
+        var other => throw new ArgumentOutOfRangeException(nameof(row), other, null)
+    };
 
     /// <summary>
     /// The data for one result row. Operation selects the job, RowSequence and Identity place the
